An alert whose condition clears and later comes true again never reappears. If an account runs low, recovers and runs low again, the stored alert keeps its resolved stamp, so the user is not told. A dismissed alert is worse: dismissing it once silences that condition for good. A condition that returns after clearing should show as an open, unread alert with its new raise time, due date and route, and raising it should report it as new. Dismissing should still hold while the condition lasts, and the resolve count should still cover only open alerts.

RaiseAlert is keyed by AlertKey. A key that is not stored yet is inserted, and a key that is already stored has only Title, Body, Amount and Severity refreshed. The comment above the statement says outright that the read, dismissed and resolved stamps are untouched. That is right while a condition simply goes on being true, because each check should refresh the wording without bothering the user again. It is wrong once the condition has ended and started over.

ResolveAlertsExcept is what marks an ending. It stamps ResolvedAt on open alerts of one kind whose key is not in the still-true set, and its summary calls that the condition clearing rather than the user acting. Nothing in RaiseAlert reads that stamp, though. A resolved row absorbs the next raise: its text is updated, it stays resolved, and the open-only list leaves it out.

Take an alert with key low:3, raised on the 1st and resolved on the 5th, whose condition returns on the 20th. Under the present lines the existence count is 1, so wasNew is false. The upsert rewrites the title and amount, ResolvedAt still says the 5th and RaisedAt still says the 1st. The account is low again, the row knows the new amount, and the user sees nothing. A caller that notifies on a true result gets false and stays quiet as well.

Dismissal has the same fault by a different route. If the user dismisses low:3 on the 2nd, the UPDATE in ResolveAlertsExcept skips it on the 5th, because it asks for DismissedAt IS NULL. The row then carries no trace that the condition ever cleared. On the 20th it looks just like an alert dismissed while the trouble was still going on, and RaiseAlert has no means of telling the two apart. Fixing RaiseAlert alone would leave this half of the problem in place.

So I treat ResolvedAt as the end of one occurrence, whoever closed the alert first. ResolveAlertsExcept has to stamp it on dismissed rows too, and RaiseAlert has to read a stamped row as finished and start it again. A dismissed row without the stamp is still in the same occurrence and stays hidden, which keeps the meaning of dismissing: I have dealt with this one.

One alternative is to insert a second row for each occurrence. The upsert relies on AlertKey being unique, so that would mean changing the index or the keys that callers build, and saved data depends on both. Another is to clear the stamps on every raise, which would undo a dismissal at the very next check while the condition still holds. Reusing the row only when ResolvedAt is set avoids both, at the cost of keeping no history of earlier occurrences. The present table keeps none either.

Reopening could be folded into the upsert with a CASE per column, but six columns would each repeat the same test on ResolvedAt, and the caller would still need a separate way to learn that it happened. I prefer a small private method, ReopenResolvedAlert, that runs one UPDATE limited to rows where ResolvedAt IS NOT NULL and reports whether it changed anything. The upsert text stays as it is and goes on refreshing the wording in every case.

The reopened row takes RaisedAt, DueOn and Route from the alert passed in and loses ReadAt, DismissedAt and ResolvedAt. RaisedAt matters because the list is newest first, and a returning alert should not be buried under the date of its first appearance. DueOn and Route belong to the occurrence too. A plain refresh leaves both alone today, and I keep it that way. ReadAt has to go, or the returned alert would count as already seen.

The return value needs a decision. Its summary promises whether a genuinely new alert was added, and a reopened row is not a new row. What a caller wants to know is most likely whether there is something to tell the user, and for a returned condition there is. I return true for both cases and reword the summary. Repeat raises of a continuing condition still return false, so nothing becomes noisier while a condition merely persists.

RaiseAlert now does up to three things: the existence count, the reopen and the upsert. I put them in one transaction so that another connection cannot resolve or insert the same key between the check and the write, and so that a failure in the upsert does not leave a row reopened with stale text. Each command gets the transaction explicitly, since Microsoft.Data.Sqlite requires a command to carry the pending transaction of its connection.

In ResolveAlertsExcept the returned number must not change, because its summary says it is the count closed, and an alert the user already dismissed was closed earlier. Simply dropping the DismissedAt test would inflate it. I run the same UPDATE twice: first restricted to rows with DismissedAt IS NULL, whose row count is the result, then without that restriction, which by then can only reach the dismissed rows. With one open and one dismissed alert that have both cleared, the present lines return 1 and leave the dismissed row unstamped; the new ones return 1 and stamp both.

Some edges follow. With an empty still-true set the NOT IN part is omitted, as now, and every unresolved alert of the kind in that scope is stamped, dismissed ones included. If callers pass an empty set when a rule is switched off, which still has to be checked, switching it on again brings back a dismissed alert whose condition holds. I accept that as a fresh start. A balance that hovers around its threshold will raise a new occurrence at each crossing. Damping that belongs with whoever decides that the condition is true.

Saved data needs no migration. Rows resolved before the change already carry the stamp and reopen on their next raise. Rows dismissed earlier, whose condition has since cleared, get the stamp the next time their kind is resolved. One visible difference remains: a dismissed alert read with the open-only filter off may now carry a ResolvedAt beside its DismissedAt. Any screen that picks a label from those two stamps should probably look at the dismissal first.

Tests should pin the whole cycle. Raise, resolve and raise again gives true, one row, the new RaisedAt, DueOn and Route, and no read, dismissed or resolved stamp. Raise, dismiss and raise again gives false and the alert stays hidden. Raise, dismiss, resolve and raise again gives true and an open alert. Two raises in a row give true and then false, with the first RaisedAt kept. Resolving one open and one dismissed alert together returns 1, and a second resolve with the same set returns 0.

@@ -6,7 +6,9 @@
  * as their names and decimals as doubles; readers fall back to a default enum value when a stored
  * name does not parse. An alert is raised or refreshed by its AlertKey, later gets read, dismissed
  * or resolved timestamps, and GetAlerts by default shows only those neither dismissed nor
- * resolved.
+ * resolved. ResolvedAt marks the end of one occurrence of the alert's condition, for dismissed
+ * alerts as well as open ones. Raising a key whose last occurrence has ended reopens its row as a
+ * fresh, unread alert.
  */
 using System;
 using System.Collections.Generic;
@@ -329,7 +331,8 @@
 
     /// <summary>
     /// Newest first. The open-only filter is the default — a dismissed or resolved
-    /// alert is done with.
+    /// alert is done with, until its condition clears and comes back. A reopened alert
+    /// sorts by the time it came back, not by the time it was first raised.
     /// </summary>
     public List<Alert> GetAlerts(string? scope = null, bool openOnly = true)
     {
@@ -371,17 +374,23 @@
     }
 
     /// <summary>
-    /// Raise-exactly-once, keyed by AlertKey. A fresh key is inserted; a key that already
-    /// exists has its title, body, amount and severity refreshed in place.
-    /// Returns whether a genuinely new alert was added.
+    /// Raise-exactly-once per occurrence, keyed by AlertKey. A fresh key is inserted; a key
+    /// whose condition is still going on has its title, body, amount and severity refreshed
+    /// in place; a key whose condition had cleared is reopened as an unread alert.
+    /// Returns whether the alert is new to the user: added just now, or back after clearing.
     /// </summary>
     public bool RaiseAlert(Alert a)
     {
         using var cn = Open();
-        using var cmd = cn.CreateCommand();
-        // The upsert needs a unique index on AlertKey. A repeat raise changes only Title, Body,
-        // Amount and Severity. RaisedAt, DueOn, Route and the read, dismissed and resolved stamps
-        // are untouched, so a dismissed alert stays dismissed when its condition is raised again.
+        // The check, the reopen and the upsert share one transaction, so no other connection can
+        // resolve or insert the same key in between.
+        using var tx = cn.BeginTransaction();
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        // The upsert needs a unique index on AlertKey. On its own it changes only Title, Body,
+        // Amount and Severity of an existing row. RaisedAt, DueOn, Route and the read, dismissed
+        // and resolved stamps are left to ReopenResolvedAlert, so a dismissed alert stays
+        // dismissed for as long as its condition lasts.
         cmd.CommandText = @"INSERT INTO Alerts (Scope, Kind, Severity, AlertKey, Title, Body, Amount, DueOn,
                     Route, RaisedAt)
 VALUES ($scope, $kind, $sev, $key, $title, $body, $amt, $due, $route, $raised)
@@ -403,25 +412,57 @@
         // The existence check has to run before the upsert. Afterwards the key would always exist
         // and every raise would look old.
         using var existing = cn.CreateCommand();
+        existing.Transaction = tx;
         existing.CommandText = "SELECT COUNT(*) FROM Alerts WHERE AlertKey = $k;";
         existing.Parameters.AddWithValue("$k", a.AlertKey);
-        // COUNT of 0 means the key has not been seen, so this call is the one that inserts. A
-        // second raise with the same key returns false.
+        // COUNT of 0 means the key has not been seen, so this call is the one that inserts.
         var wasNew = (long)existing.ExecuteScalar()! == 0;
 
+        // A known key is either still in the same occurrence, and only gets its text refreshed
+        // below, or its condition had cleared and this raise starts the next occurrence.
+        var cameBack = !wasNew && ReopenResolvedAlert(cn, tx, a);
+
         cmd.ExecuteNonQuery();
-        return wasNew;
+        tx.Commit();
+        return wasNew || cameBack;
+    }
+
+    /// <summary>
+    /// Starts a new occurrence on the row of an alert whose condition had cleared. Returns
+    /// false, changing nothing, when the stored alert was never resolved.
+    /// </summary>
+    private static bool ReopenResolvedAlert(SqliteConnection cn, SqliteTransaction tx, Alert a)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        // ResolvedAt alone decides. A row that is dismissed but not resolved belongs to a
+        // condition that still holds, and the user has already dealt with that one. The title,
+        // body, amount and severity are refreshed by the upsert in RaiseAlert.
+        cmd.CommandText = @"UPDATE Alerts
+   SET RaisedAt = $raised, DueOn = $due, Route = $route,
+       ReadAt = NULL, DismissedAt = NULL, ResolvedAt = NULL
+ WHERE AlertKey = $key AND ResolvedAt IS NOT NULL;";
+        cmd.Parameters.AddWithValue("$raised", Iso(a.RaisedAt));
+        cmd.Parameters.AddWithValue("$due", a.DueOn is { } d ? Iso(d) : DBNull.Value);
+        cmd.Parameters.AddWithValue("$route", a.Route);
+        cmd.Parameters.AddWithValue("$key", a.AlertKey);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>"I have seen this."</summary>
     public void MarkAlertRead(long id) => SetAlertTimestamp(id, "ReadAt");
 
-    /// <summary>"I have dealt with this" — no longer an open alert.</summary>
+    /// <summary>
+    /// "I have dealt with this" — no longer an open alert. Holds for as long as the condition
+    /// lasts; if it clears and later comes back, the alert opens again.
+    /// </summary>
     public void DismissAlert(long id) => SetAlertTimestamp(id, "DismissedAt");
 
     /// <summary>
     /// Closes every open alert of one kind whose key is NOT in the still-true set —
     /// the opposite of Dismiss: the condition cleared, not the user. Returns the count closed.
+    /// Dismissed alerts whose condition cleared are stamped as resolved too, so that RaiseAlert
+    /// can tell a returning condition from a lasting one, but they are not counted.
     /// </summary>
     public int ResolveAlertsExcept(string scope, string kind, IEnumerable<string> stillTrue)
     {
@@ -433,10 +474,14 @@
         // Each kept key gets its own numbered parameter. For keys ["a", "b"] the clause reads "AND
         // AlertKey NOT IN ($k0, $k1)", binding $k0 = "a" and $k1 = "b".
         var keepParams = keep.Select((_, i) => $"$k{i}").ToList();
-        cmd.CommandText = $@"UPDATE Alerts SET ResolvedAt = $now
- WHERE Scope = $s AND Kind = $kind
-   AND DismissedAt IS NULL AND ResolvedAt IS NULL
-   {(keep.Count > 0 ? $"AND AlertKey NOT IN ({string.Join(", ", keepParams)})" : "")};";
+        var resolveSql = $@"UPDATE Alerts SET ResolvedAt = $now
+ WHERE Scope = $s AND Kind = $kind AND ResolvedAt IS NULL
+   {(keep.Count > 0 ? $"AND AlertKey NOT IN ({string.Join(", ", keepParams)})" : "")}";
+
+        // The statement runs twice with the same parameters, once for open alerts and once for
+        // dismissed ones. The transaction makes both passes take effect together.
+        using var tx = cn.BeginTransaction();
+        cmd.Transaction = tx;
 
         // The resolve time uses DateTime.Now, local time, like the other alert timestamps in this
         // file.
@@ -445,9 +490,17 @@
         cmd.Parameters.AddWithValue("$kind", kind);
         for (var i = 0; i < keep.Count; i++)
             cmd.Parameters.AddWithValue($"$k{i}", keep[i]);
-        // The count is the number of rows changed. Already dismissed or resolved alerts are
-        // excluded, so they are not counted again.
-        return cmd.ExecuteNonQuery();
+        // The count is the number of open alerts closed by the first pass. Already dismissed or
+        // resolved alerts are excluded from it, so they are not counted again.
+        cmd.CommandText = resolveSql + " AND DismissedAt IS NULL;";
+        var closed = cmd.ExecuteNonQuery();
+
+        // The open alerts are stamped by now, so this pass only reaches the dismissed ones.
+        cmd.CommandText = resolveSql + ";";
+        cmd.ExecuteNonQuery();
+
+        tx.Commit();
+        return closed;
     }
 
     /// <summary>"Clear all" — every unread alert marked read at once, nothing hidden.</summary>
